The color-palette filter dialog writes every click straight into the shared config, and the only way to close it is a click on the overlay shadow, which keeps whatever was clicked. Someone who tries a setting and changes their mind has to remember the old choices and set them again by hand. Let Escape back out: the dialog closes and the config holds the choices it had when the dialog was initialized. Clicking the shadow should still keep the choices. Either way the owner is notified through OnClosed, once only, and a click arriving after closing has begun must change nothing.

The dialog has no draft state. OnClickOnOrOff flips _config.IsOn in place, and the two mode handlers assign AvailableColorsInBL and WithinTheSelectedBuildingPalette on the same shared object. By the time the user sees the control move, the setting is already in force for anyone else reading that config.

The way out is the shadow. Its Clicked handler raises OnClosed and destroys the game object, and nothing in it touches the config, so leaving always means accepting. The header also says the shadow is created only when a root has been set before Start, so a dialog opened without a root has no exit of its own at all.

The cause is simply that nobody remembers what the config held at the start. Initialize receives the config and stores the reference, and from then on the earlier values exist only until the first click overwrites them. To back out, I need a copy of the three booleans taken at that moment.

I take the copy in Initialize, before UpdateComponents runs, so nothing the redraw does can influence it. If Initialize is called again, the copy is taken again from whatever config is passed then, which is the sensible baseline: the restore always goes to the config the dialog currently edits, with values that came from it.

The obvious alternative is to edit a private draft and write it to the config only on closing. I decide against it because it changes when choices take effect. Today a click is in the config immediately, and other code probably relies on that to filter the palette while the dialog is open. Copying the old values and putting them back leaves the live behaviour alone and adds writes to the config only on the cancel path.

Escape is the natural key for this, and it needs no new button, so no prefab has to gain a serialized reference. That matters because the dialog is created in two ways: one place instantiates a prefab and takes the component from it, and another adds the component directly to a root object. A new required control would have to be supplied in both. I also consider Return as a matching confirm key, but the UI library probably treats Return as a press on the last clicked button, which could flip a setting at the very moment of confirming. The shadow already covers keeping the choices.

Take a concrete case. The dialog opens with IsOn true, AvailableColorsInBL true and WithinTheSelectedBuildingPalette false. The user picks the other mode and then switches the filter off, so the config reads false, false, true in that order. Under the present code the shadow click leaves exactly that, and Escape does nothing in this class. Under the new code the shadow click still leaves false, false, true, while Escape writes back true, true, false and then closes.

A second case shows why I store all three flags rather than a single mode. Suppose the config arrives with IsOn false and both mode flags false. The mode handlers always write the flags as a pair, one true and one false, so once a mode is clicked no further click can return to neither. Restoring the raw values does: after switching on and choosing the valid colors mode the config is true, true, false, and Escape brings it back to false, false, false.

Order matters on the cancel path. The owner probably reads the config when OnClosed fires, so the values have to be back before the callback runs. Restoring first and then going through the same closing routine as the shadow means the owner needs no new event and cannot observe the abandoned choices at that point.

Two exits raise a question the single one mostly hides. Destroy takes effect only at the end of the frame, so a shadow click and an Escape in the same frame could both get through, and the owner would hear OnClosed twice. Worse, if the shadow click came first, Escape would then undo choices the user had just kept. A closing flag settles it: the first exit wins and the later one is ignored. It also means two shadow clicks in one frame notify once.

The same delay affects the buttons. If Escape is handled first and a button click is delivered later in that frame, the handler would write into the config after the restore, and the cancelled dialog would leave a change behind. So the on/off handler and the mode handlers have to check the flag too. The two mode lambdas differ only in which flag is true, so I fold them into one method taking that boolean; the check then sits in one place, and the values written and the redraw that follows stay as they are.

With a flag in play, a throwing OnClosed subscriber becomes more awkward. At present the exception skips the Destroy call and a second click can try again; with the flag set, a second click would be ignored and the dialog would be stuck on screen. I therefore request the destruction before raising OnClosed. Because destruction is deferred, the object is still alive while subscribers run, so they should notice no difference, and the dialog goes away whatever they do.

Escape has to be ignored until Initialize has run. The component can exist on an object before it is given a config, and at that point there is nothing to restore and no reason to destroy the object. The missing copy serves as that test. I do no redraw after restoring either, since the dialog is gone before the next frame would be drawn. Two things outside this class still have to be checked: that the project has Unity's classic Input class enabled, and whether another screen also reacts to Escape in the same frame, because reading the key here does not consume it.

A test should pin down both exits from the first example: Escape gives true, true, false, and the shadow click gives false, false, true. It should read the config inside OnClosed to prove the restore comes first, count the notifications when both exits happen in one frame, and invoke each button after closing has begun to show that the config no longer moves. The case with both mode flags false deserves its own check, as does Escape before Initialize, which must leave the object in place. Key presses are hard to simulate with the classic input class, so a play-mode test or a short manual pass is probably the practical route for Escape itself.

@@ -2,8 +2,11 @@
  * Drives a dialog that switches a color-palette filter on or off and picks one of two modes,
  * writing each choice straight into the shared config and redrawing every control from it
  * afterwards. Initialize is expected to run before Start, because Start creates the overlay shadow
- * only when a root has already been set, and the click handlers it wires read the config. Clicking
- * the shadow raises OnClosed and destroys the dialog, and OnDestroy then disposes the shadow.
+ * only when a root has already been set, and the click handlers it wires read the config.
+ *
+ * Clicking the shadow closes the dialog and keeps the choices made in it. Pressing Escape closes it
+ * too, but first puts back the choices the config held when Initialize ran. Both raise OnClosed and
+ * destroy the dialog, and OnDestroy then disposes the shadow.
  */
 using System;
 using Script.UI_Script.RightPanel.ColorPalette;
@@ -15,6 +18,10 @@
 /// </summary>
 public class ColorPaletteFilterConfigDialog : MonoBehaviour
 {
+    /// <summary>
+    /// Raised once when the dialog closes. After a cancel the config already holds the restored
+    /// choices.
+    /// </summary>
     public Action OnClosed;
 
     [SerializeField] private UIPanel uiPanelRoot;
@@ -33,6 +40,13 @@
 
 
     private ColorPaletteFilterConfig _config;
+
+    // What the config held when Initialize ran; null until then.
+    private FilterChoices _choicesOnOpen;
+
+    // Destroy only takes effect at the end of the frame, so input can still arrive after closing.
+    private bool _isClosing;
+
     private IOverlayShadowRoot _overlayShadowRoot;
     private IOverlayShadow _overlayShadow;
 
@@ -45,6 +59,9 @@
     {
         _config = config;
         _overlayShadowRoot = overlayShadowPanelRoot;
+
+        // Taken before anything can be clicked, so that Escape can return to it.
+        _choicesOnOpen = new FilterChoices(config);
 
         UpdateComponents();
     }
@@ -56,14 +73,24 @@
             // The shadow is placed one depth below the dialog's panel so it sits behind the
             // dialog.
             _overlayShadow = _overlayShadowRoot.Create(uiPanelRoot.depth - 1, uiPanelRoot.tag, false);
-            _overlayShadow.Clicked += _ =>
-            {
-                OnClosed?.Invoke();
-                Destroy(gameObject);
-            };
+            _overlayShadow.Clicked += _ => Close();
         }
 
         InitEventHandler();
+    }
+
+
+    private void Update()
+    {
+        // Before Initialize there is nothing to restore, so Escape is ignored.
+        if (_isClosing || _choicesOnOpen == null || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Restored before closing, so that OnClosed subscribers read the old choices.
+        _choicesOnOpen.WriteTo(_config);
+        Close();
     }
 
 
@@ -81,29 +108,77 @@
         EventDelegate.Add(buttonOff.onClick, OnClickOnOrOff);
 
 
-        EventDelegate.Add(buttonValidColorsInBL.onClick, () =>
-        {
-            // The two mode flags are always written as a pair, so after either click exactly one
-            // of them is true.
-            _config.AvailableColorsInBL = true;
-            _config.WithinTheSelectedBuildingPalette = false;
-
-            UpdateComponents();
-        });
-        EventDelegate.Add(buttonWithinTheSelectedBuildingPalette.onClick, () =>
-        {
-            _config.AvailableColorsInBL = false;
-            _config.WithinTheSelectedBuildingPalette = true;
-
-            UpdateComponents();
-        });
+        EventDelegate.Add(buttonValidColorsInBL.onClick, () => OnClickMode(true));
+        EventDelegate.Add(buttonWithinTheSelectedBuildingPalette.onClick, () => OnClickMode(false));
+    }
+
+    private void OnClickMode(bool availableColorsInBL)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // The two mode flags are always written as a pair, so after either click exactly one
+        // of them is true.
+        _config.AvailableColorsInBL = availableColorsInBL;
+        _config.WithinTheSelectedBuildingPalette = !availableColorsInBL;
+
+        UpdateComponents();
     }
 
     private void OnClickOnOrOff()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
         _config.IsOn = !_config.IsOn;
 
         UpdateComponents();
+    }
+
+    #endregion
+
+    #region closing
+
+    private void Close()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+
+        // Requested first, so that a throwing subscriber cannot leave the dialog open.
+        Destroy(gameObject);
+        OnClosed?.Invoke();
+    }
+
+    /// <summary>
+    /// Copy of the choices this dialog can change
+    /// </summary>
+    private sealed class FilterChoices
+    {
+        private readonly bool _isOn;
+        private readonly bool _availableColorsInBL;
+        private readonly bool _withinTheSelectedBuildingPalette;
+
+        public FilterChoices(ColorPaletteFilterConfig config)
+        {
+            _isOn = config.IsOn;
+            _availableColorsInBL = config.AvailableColorsInBL;
+            _withinTheSelectedBuildingPalette = config.WithinTheSelectedBuildingPalette;
+        }
+
+        public void WriteTo(ColorPaletteFilterConfig config)
+        {
+            config.IsOn = _isOn;
+            config.AvailableColorsInBL = _availableColorsInBL;
+            config.WithinTheSelectedBuildingPalette = _withinTheSelectedBuildingPalette;
+        }
     }
 
     #endregion
